Applications that register the Expose extension can only serve paths under "/api" through the share, because every other path is refused. Let the application allow further path prefixes, such as one for webhooks, at registration, and reject a prefix without a leading slash. Existing registrations must behave as before.

AddExposeExtension takes only the service collection and an optional delegate for ExposeOptions. The share router it configures has one allow rule, for "/api", with the default action set to Deny. That prefix is a literal inside the router delegate, so an application that also wants "/hooks" reachable through the share has no way to say so in this call.

I want the extra prefixes as an optional last argument of AddExposeExtension. Putting them on ExposeOptions is the other obvious route, but those options are bound to a DTO with validators and a converter, so the setting would spill into a format that clients probably read and write. Which paths are served is a decision of the hosting code, and registration is the right place for it. Handing out the whole router delegate would also let a caller replace the Deny default, which is more freedom than the need calls for.

With no extra argument, the list of prefixes is just "/api", so the router gets the same single rule and the same default: "/api/orders" is allowed and "/hooks/payment" is refused. Passing "/hooks" today is impossible; with the new argument the router gets two allow rules, so "/hooks/payment" is allowed as well, while "/admin" still falls to Deny. The list is copied at registration, so changing the caller's array afterwards has no effect on the router.

A value such as "hooks" would probably never match a request path, and the mistake would look like an ordinary refusal. I prefer an ArgumentException during registration, before any service is added. Tests should pin down the unchanged default, one extra prefix next to "/api", and the rejected "hooks". It still has to be checked that Rules.TryAdd keeps two rules that differ only in their prefix. Authorization of the extra paths stays with the application, and the parameter's documentation should say so.

@@ -2,7 +2,7 @@
  * Registers the Expose extension and wires it into API options, authentication, routing and option
  * binding. ExposeOptions get validators and a DTO converter. An "AccessToken" authentication
  * scheme is selected only for Expose endpoint requests and enforced by a requirement handler. The
- * Expose share router allows only "/api" and denies everything else. ExposeOptions and
+ * Expose share router allows "/api" and any prefixes the caller adds, and denies everything else. ExposeOptions and
  * ClientConfiguration values are copied into the share, client and access-token options.
  * IsExposePrincipal lets the requirement handler skip a second authentication, and
  * ExposeOptionsDtoConverter converts options to and from their DTO form, optionally redacting
@@ -43,11 +43,21 @@
         /// </summary>
         /// <param name="services">The <see cref="IServiceCollection"/> to add the Expose services to.</param>
         /// <param name="configure">An optional configuration delegate to customize the <see cref="ExposeOptions"/>.</param>
+        /// <param name="additionalPathPrefixes">Optional path prefixes, each starting with "/", to allow through the share besides "/api". The application is responsible for authorizing requests to them.</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="services"/> is <see langword="null"/>.</exception>
-        public static void AddExposeExtension(this IServiceCollection services, Action<ExposeOptions>? configure = null)
+        /// <exception cref="ArgumentException">Thrown when an additional path prefix does not start with "/".</exception>
+        public static void AddExposeExtension(this IServiceCollection services, Action<ExposeOptions>? configure = null, string[]? additionalPathPrefixes = null)
         {
             // Throws ArgumentNullException for a null collection before anything is registered.
             Guard.IsNotNull(services);
+
+            // Copied here so that later changes to the caller's array do not reach the router.
+            string[] allowedPathPrefixes = ["/api", .. (additionalPathPrefixes ?? [])];
+
+            foreach (var prefix in allowedPathPrefixes)
+            {
+                Guard.IsTrue(prefix.StartsWith('/'), nameof(additionalPathPrefixes), "Each path prefix must start with '/'.");
+            }
 
             services.AddApiExtensions().Register(
                 "Expose",
@@ -133,12 +143,14 @@
 
                 builder.ConfigureRouter(opts =>
                 {
-                    // Allows paths under "/api"; with the Deny default set next, every other path
-                    // reached through the share is refused.
-                    var rule = new PrefixExposeRouterRule("/api", null, RouteAction.Allow, null);
-
+                    // Allows paths under "/api" and the additional prefixes; with the Deny default,
+                    // every other path reached through the share is refused.
                     opts.DefaultRouteAction = RouteAction.Deny;
-                    opts.Rules.TryAdd(rule);
+
+                    foreach (var prefix in allowedPathPrefixes)
+                    {
+                        opts.Rules.TryAdd(new PrefixExposeRouterRule(prefix, null, RouteAction.Allow, null));
+                    }
                 });
             });
 
